The keyword search over visit master notes returns one entry per matching note, not one per visit. When a visit has several notes containing the keyword, that visit shows up more than once. Paging then counts those duplicates, so a visit can appear on two pages while another is pushed off.

Paging also happens only after every match has been loaded into memory. The sort on modification date does nothing, so results with equal scores come back in no fixed order.

The search should return each visit once, with its best score, in a stable order, and page in the database.

The search method turns the keyword into quoted words and runs an aggregation over the raw "VisitMasterNote" collection. It matches on the text filter combined with IsDeleted false. It projects VisitId and the text score, keeps only scores strictly above the threshold, and sorts by score and then ModifiedDate. It then materialises everything with ToList. Each resulting document becomes a SearchScoreResponse whose Id is the visit id. Skip and Take are applied in memory, after a call to Distinct.

The first weakness is that the pipeline works on notes, but the caller gets visit ids. Two notes on the same visit that both contain the keyword produce two SearchScoreResponse entries with the same Id. The Distinct call looks like it was meant to fold those together. Each entry is a freshly constructed object, so Distinct only merges them if SearchScoreResponse defines value equality. That type probably does not, and even if it did, two notes of one visit nearly always carry different scores. In practice the duplicates survive.

The second weakness is in the sort. The projection keeps only VisitId and score, plus _id, which the server keeps by default. By the time the sort stage runs, ModifiedDate no longer exists on the documents, so the secondary key has no effect. Results with equal scores come back in whatever order the server produces. Paging over an unstable order can repeat or skip entries between requests.

The third weakness is cost. Every matching note is pulled across the wire before Skip and Take trim the list, so asking for ten results from a large match set still loads the whole set.

Here is a concrete case. Visit A has two notes matching "fever", with scores of say 1.1 and 0.75. Visit B has one matching note scoring 0.9. With a threshold of 0, skip 0 and take 2, the present lines build the list A 1.1, B 0.9, A 0.75, and the first page is A and B. Asking for skip 2 and take 2 returns A again. A visit the user has already seen comes back as the only result on page two.

Under the new lines the matches are grouped by VisitId before sorting. The list becomes A with 1.1 and B with 0.9. The first page is A and B, and the second page is empty, which is what someone paging through visits expects.

The grouping goes into the aggregation itself rather than into a LINQ GroupBy over the loaded list. Only a database-side grouping lets the skip and limit also run in the database. Grouping in memory would fix the duplicates but keep loading every match, and the paging would still be computed over the full result. The $group stage uses $VisitId as the key, takes $max of score, and takes $max of ModifiedDate. A visit is therefore ranked by its best-matching note, and ties are broken by its most recently changed note.

To make that secondary key real, the projection now also keeps ModifiedDate. The field name is already used as a string in the existing sort, so it is probably what the stored notes carry. If a note lacks it, $max ignores the missing value, and a visit with no dates at all gets null, which sorts last in a descending order. I also add _id, which after grouping is the visit id, as a final ascending key. Equal score and equal date can still happen, and without a total order the pages could overlap.

The threshold match stays between the projection and the grouping, so it still filters individual notes. A visit qualifies if at least one of its notes scores strictly above the threshold, and the score reported for it is the best such note. Filtering after grouping would give the same visits, because the maximum exceeds the threshold exactly when some note does. Keeping the filter early lets $group work on fewer documents.

Paging keeps its current contract. When take is above zero, skip and take apply. When take is zero or less, every match is returned and skip is ignored, as it is today. The in-memory Skip treats a negative skip as zero, but a $skip stage with a negative value is an error on the server. So I only add the skip stage when skip is above zero, which keeps the behaviour the same for negative input. The limit stage only ever receives a positive take, because it sits inside the take check. Distinct goes away because each group already carries a distinct visit id.

Reading the results also changes. The old code indexes into elements 1 and 2, which silently depended on projection order. After grouping, the documents hold _id and score under known names, so I read item["_id"].AsObjectId and item["score"].ToDouble(). ToDouble also copes if the score ever comes back as another numeric type, where a direct cast to double would throw. The method is already declared async, so the final materialisation becomes an awaited ToListAsync instead of the double synchronous ToList.

There are a few edge cases. A note without a VisitId would be grouped under a null key, and AsObjectId would throw. The present code throws too in that case, because element 1 would be the score and the cast to ObjectId fails. So this is no regression, and notes are probably always created with a visit. Soft-deleted notes are still excluded by the IsDeleted filter in the first match, so deleting one of two notes on a visit at most lowers that visit's score, or removes the visit if no other note matches.

The existing test usage keeps working. Two notes on different visits that contain the same word give two entries. After the note on the first visit is deleted, a single entry for the second visit comes back with its visit id in Id. New tests should pin down the following. Two notes on one visit give exactly one entry, carrying the higher of the two scores. A search with skip 1 and take 1 over two visits returns the second-ranked visit and never the first again. A take of zero returns all visits regardless of skip. A negative skip with a positive take behaves like skip zero. Equal scores order by the latest modification date.

The header comment of the class promises visit ids with their text scores. It needs to say that there is one entry per visit, carrying the best score, and that sorting and paging happen in the database. The comments on projection order and on in-memory paging become false and are rewritten to describe the grouped documents and the database paging.

@@ -3,7 +3,8 @@
  * a search copy of the HTML content before each insert or replacement. Deletion is soft: it sets
  * IsDeleted, and every read here filters such notes out. Reads use LINQ over the typed collection,
  * while the keyword search runs an aggregation over the raw "VisitMasterNote" collection and
- * returns visit ids with their text scores.
+ * returns one entry per visit with the best text score among its matching notes, sorted and
+ * paged in the database.
  */
 #region Using directives
 
@@ -127,35 +128,45 @@
             var filter = Builders<BsonDocument>.Filter.Text(keyword, new TextSearchOptions() { CaseSensitive = false });
             var filter2 = Builders<BsonDocument>.Filter.Eq("IsDeleted", false);
             var filter3 = Builders<BsonDocument>.Filter.And(filter, filter2);
-            // The projection keeps _id, VisitId and the text score, and the score must be
-            // projected before the second match can keep only scores strictly above the given
-            // threshold.
-            var aggregateResults = collection
+            // The projection keeps VisitId, ModifiedDate and the text score, and the score must be
+            // projected before the second match can keep only notes scoring strictly above the
+            // given threshold.
+            var pipeline = collection
             .Match(filter3)
-            .Project(new BsonDocument { { "VisitId", 1 }, { "score", new BsonDocument("$meta", "textScore") } })
+            .Project(new BsonDocument { { "VisitId", 1 }, { "ModifiedDate", 1 }, { "score", new BsonDocument("$meta", "textScore") } })
             .Match(new BsonDocument("score", new BsonDocument("$gt", score)))
-            .Sort(new BsonDocument { { "score", -1 }, { "ModifiedDate", -1 } })
-            .ToList()
-            .ToList();
+            // Several notes can belong to one visit, so the matches are folded into one entry per
+            // visit carrying the best score and the latest modification date among its notes.
+            .Group(new BsonDocument
+            {
+                { "_id", "$VisitId" },
+                { "score", new BsonDocument("$max", "$score") },
+                { "ModifiedDate", new BsonDocument("$max", "$ModifiedDate") }
+            })
+            // The visit id breaks any remaining tie so that consecutive pages never overlap or
+            // skip a visit.
+            .Sort(new BsonDocument { { "score", -1 }, { "ModifiedDate", -1 }, { "_id", 1 } });
+
+            // Paging runs in the database on the grouped visits; a take of zero or less returns
+            // every matching visit and ignores skip, and a skip of zero or less skips nothing.
+            if (take > 0)
+            {
+                if (skip > 0)
+                {
+                    pipeline = pipeline.Skip(skip);
+                }
+                pipeline = pipeline.Limit(take);
+            }
+            var aggregateResults = await pipeline.ToListAsync();
 
             foreach (var item in aggregateResults)
             {
                 SearchScoreResponse temp = new SearchScoreResponse();
-                // Element 0 is _id, so elements 1 and 2 are VisitId and score in projection order;
-                // Id therefore holds the visit id, not the note id.
-                temp.Id = (ObjectId)item.GetElement(1).Value;
-                temp.TextScore = (double)item.GetElement(2).Value;
+                // After grouping, _id holds the visit id, not a note id, and score holds the best
+                // text score among that visit's matching notes.
+                temp.Id = item["_id"].AsObjectId;
+                temp.TextScore = item["score"].ToDouble();
                 response.Add(temp);
-            }
-            // Paging runs in memory after all matches are loaded; a take of zero or less returns
-            // every match.
-            if (take > 0)
-            {
-                response = response.Distinct().Skip(skip).Take(take).ToList();
-            }
-            else
-            {
-                response = response.Distinct().ToList();
             }
             return response;
         }
